Closing a tab page cannot be stopped once it starts. The only gate is the Closeable flag, which has to be set ahead of time. Code that needs to decide at the moment of closing, such as asking the user to save unsaved work, learns about the close only after the page has already been removed and disposed. Pages should announce an upcoming close and let a handler cancel it.

Today Close checks Closeable and, if it is set, does three things in a row: Remove detaches the page from its owner, Dispose tears it down, and TabClosed fires with the disposed page as sender. The only notification therefore arrives after the page is gone. Its Index is already -1 and its child controls are disposed. A handler cannot look at the page's content to decide anything, and it cannot undo the close. Closeable is static and is meant for tabs that must never close. It does not fit a decision that depends on state at the moment of closing, such as a dirty document.

I plan to raise a cancellable notification at the start of Close, inside the Closeable branch and before Remove. CancelEventArgs and CancelEventHandler already exist in System.ComponentModel, which the file imports, so no new argument type is needed. That mirrors how WinForms handles FormClosing and FormClosed. A new args class next to the other Sharp*Args types would fit the file too. But those classes with a writable flag expose it as internal, so handlers outside the assembly could not set a cancel flag on them. The standard type avoids that. I also want a protected virtual raiser, so a subclass of the page can veto closing without subscribing to its own event. TabClosed keeps being raised inline exactly as it is now, so nothing about it changes.

Edge cases. A page with Closeable false still returns immediately and raises nothing, including the new event, so the existing comment on Close stays true and gains one sentence about cancellation. When several handlers are attached, they share one args object, so the last value written to Cancel wins, the same as with other CancelEventArgs users. While the new event runs, the page is still in the owner's TabPages and not disposed, so Index and the child controls can be read. The comment on the raiser says so. Callers that never subscribe see no change: Cancel defaults to false, so Remove, Dispose and TabClosed run in the same order as before. Remove itself does not raise the event, because it is a detach rather than a close.

For example, take a closeable page at index 2 with a handler that sets Cancel. Today Close removes it, disposes it and raises TabClosed with Index -1. With the change it stays at index 2, undisposed, and TabClosed does not fire. The same page with no handler, or with a handler that leaves Cancel false, behaves exactly as it does now.

A test should pin down three things. A cancelling handler leaves the page in the owner's collection and suppresses TabClosed. A non-cancelling handler sees Index still valid and is followed by TabClosed. A non-closeable page raises neither event.

@@ -28,6 +28,11 @@
     public class SharpTabPage : Panel
     {
         #region Events
+        /// <summary>
+        /// Raised by Close before the page is removed or disposed. Setting Cancel keeps the page
+        /// where it is, and TabClosed is then not raised.
+        /// </summary>
+        public event CancelEventHandler TabClosing;
         public event EventHandler TabClosed;
         #endregion
 
@@ -138,12 +143,18 @@
         }
 
         /// <summary>
-        /// A page that is not closeable is left untouched and raises no event.
+        /// A page that is not closeable is left untouched and raises no event. A closeable page
+        /// first raises TabClosing; if a handler cancels, the page is also left untouched and
+        /// TabClosed is not raised.
         /// </summary>
         public void Close()
         {
             if (Closeable)
             {
+                CancelEventArgs args = new CancelEventArgs();
+                OnTabClosing(args);
+                if (args.Cancel) return;
+
                 // The page is removed from its owner and disposed first, so handlers of TabClosed
                 // see a page whose Index is already -1.
                 Remove();
@@ -151,6 +162,15 @@
                 // The sender handlers receive is the already-disposed page.
                 if (TabClosed!=null) TabClosed(this,new EventArgs());
             }
+        }
+
+        /// <summary>
+        /// Raises TabClosing. While it runs the page is still in its owner's collection and not
+        /// disposed, so handlers can read Index and the page's controls.
+        /// </summary>
+        protected virtual void OnTabClosing(CancelEventArgs e)
+        {
+            if (TabClosing!=null) TabClosing(this,e);
         }
         #endregion
 
